The mail-server page of the wizard takes whatever stands in the server box as the server name. Many people write or paste a server together with its port, as in "smtp:587". Today that whole text ends up as the server, while the port field keeps its own, different value. The port written behind the name should land in the port field, leaving only the name, also when the user goes straight on with Next. If the part behind the colon cannot be a port, the page should show that and not count as filled. Plain names and bare IPv6 addresses must behave as before.

The page keeps the server and the port in two separate controls, and the account row receives each control's value on its own. Nothing relates the two. The port field starts at 25 and accepts 1 to 65535, while the server box is free text, so a port typed into the wrong one of them is never noticed.

The filled check shows the gap clearly. With the checkbox ticked it only asks that the server text and the address text each have a length above zero. The text "smtp:587" passes just as "smtp" does, and so does "smtp:abc". The user gets no hint that the page read the entry differently from how it was meant.

Take "smtp:587" with an address filled in and the port field untouched. Under the present lines the page is filled, and the values copied into the account row are the server "smtp:587" and the port 25. Whether the mail code copes with such a server name is another matter, but it probably does not, and the 25 beside it contradicts what the user wrote. What I want is "smtp" and 587.

There are two ways to go: reject any colon, or understand it. Rejecting is shorter, but it makes the user retype something that is already unambiguous, and it would refuse IPv6 addresses. Understanding it fits the page better, because the control that should hold the number already exists and the user can see it change.

The next question is when to move the port. Doing it on every text change would be wrong: after "smtp:5" the 5 is already a valid port, so the text would be cut before the user reaches the 8. I move it when the focus leaves the server box. At that moment the entry is finished, and the user sees the port field take the number and can still correct it.

Leaving the box is not enough on its own. A wizard can advance while the focus stays in the box, for instance through a default button and the Enter key, and code can call Process directly. The wizards that build this page all switch AutoProcess on, so GetNext is the usual way into Process. I therefore do the same move in Process, before the page is disabled and before InsertPort receives its callback. Repeating it is harmless, since a name without a port has nothing left to move.

Process sets its processed flag first, and I keep the move behind that. Assigning the server text raises DataFilled once more, and if a listener reacted by calling Process again, the flag would already stop it. The state reported then is the same as before, because a split only succeeds with a name that is not empty. When the checkbox is unticked Process returns earlier, so nothing is moved in that case.

Within the move, the order matters a little. I assign the port first and the server text second, because the text change is what raises the event. Anyone who looks at the page from a DataFilled handler then finds both controls in agreement, not a shortened name beside the old port.

Parsing needs care with IPv6. "::1" contains colons that are part of the address, and its last group looks like a port. I take the last colon as the separator only if the part before it has no further colon, or if that part ends in a closing bracket. So "::1" stays whole, "[::1]" stays whole, and "[::1]:587" gives "[::1]" and 587. I keep the brackets because they are what the user typed.

For the number I accept digits only, parsed with the invariant culture, and compare it with the Minimum and Maximum of the port control. That avoids a second copy of the limits, and it also means the assignment to Value cannot throw for being out of range. "smtp:0", "smtp:65536" and "smtp:abc" all fail, as does ":587", which has no name. Blanks around the name or the number are dropped when a port is split off, since pasted text often carries them.

A failed split has to have a consequence, otherwise "smtp:abc" would still be stored as a server name. I let the filled check include it, so with the address present "smtp:abc" gives true under the present lines and false under the new ones. A text without a port gives exactly the old answer, because the two length tests stay as they are and the split succeeds for it.

A page that silently stops being filled would be puzzling, so the server box turns its text red while the ending is unusable. A message would need a new translated caption, which lies outside this page, whereas the colour needs none. It does mean that "smtp:" is red for the moment between the colon and the first digit. I accept that, because the entry really is incomplete then, and it recovers with the next key.

I leave the row-writing callback alone. It reads the controls, and by the time it runs they already hold the separated values, so teaching it to parse would put the same rule in a second place. The comment above the disabling of the page says that the values copied are those present when Next was pressed. That is no longer quite true once a port can move, so the comment has to mention it.

Tests should pin the two outcomes that matter: "smtp:587" followed by GetNext with AutoProcess on stores "smtp" and 587 without the box ever losing focus, and "smtp" alone stores "smtp" with the port field's own value. Beside these belong the filled state for "smtp:65535", "smtp:65536", "smtp:" and ":587", and the untouched "::1". One more case should check that unticking the checkbox makes the page filled even with "smtp:abc" in the box.

@@ -5,10 +5,14 @@
  * runs Process itself when AutoProcess is set, then returns m_RouterItem. Process hands a callback
  * to InsertPort. That callback, PortDone, finds the SMTP_ACCOUNTS row by the port address it
  * receives, copies the field values into it and reports OK or error to m_ResultItem.
+ * The server box also takes a port behind the name, as in "smtp:587". That port moves to the port
+ * field when the box loses the focus, and at the latest in Process. An ending that cannot be a
+ * port turns the text red and keeps the page from being filled.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Wrapper;
@@ -19,7 +23,8 @@
 	/// <summary>
 	/// Wizard page of the mail server: with "use a mail server" ticked, Process adds an SMTP port
 	/// and writes the server, port, address and login into its SMTP_ACCOUNTS row. Leads on to the
-	/// router page.
+	/// router page. A port written behind the server name is taken over into the port field, so the
+	/// row always gets the two apart.
 	/// </summary>
 	public class SMTPSettings : UserControl, IWizardItem
 	{
@@ -66,6 +71,10 @@
 			numPort.Maximum = 65535;
 			numPort.Minimum = 1;
 			numPort.Value = 25;
+			// The server box also takes "name:port". The colour follows every key, but the port is
+			// moved only on leaving: while "smtp:587" is being typed, "smtp:5" is valid already.
+			tbxServer.TextChanged += delegate { MarkServer(); };
+			tbxServer.Leave += delegate { MovePort(); };
 			AddField("WIZITEM_SMTPSETTINGS_PORT", 72, numPort);
 			tbxEmail = AddField("WIZITEM_SMTPSETTINGS_EMAIL", 98);
 			tbxUser = AddField("WIZITEM_SMTPSETTINGS_USER", 124);
@@ -110,6 +119,32 @@
 			tbxServer.Enabled = numPort.Enabled = tbxEmail.Enabled = tbxUser.Enabled = tbxPassword.Enabled = cbxUse.Checked;
 		}
 
+		/// <summary>
+		/// Shows the server text in red while the part behind its colon cannot be used as a port.
+		/// </summary>
+		private void MarkServer()
+		{
+			string server;
+			int port;
+			tbxServer.ForeColor = SplitServer(out server, out port) ? SystemColors.WindowText : Color.Red;
+		}
+
+		/// <summary>
+		/// Moves a port written behind the server name into the port field. Without such a port, or
+		/// with an unusable one, both fields stay as they are, so calling it again does no harm.
+		/// </summary>
+		private void MovePort()
+		{
+			string server;
+			int port;
+			if (!SplitServer(out server, out port) || port == 0)
+				return;
+			// The port goes first: changing the text raises DataFilled, and a handler should find
+			// both fields in agreement.
+			numPort.Value = port;
+			tbxServer.Text = server;
+		}
+
 		private void OnDataChanged()
 		{
 			// Copying to a local keeps a handler removed between the check and the call from
@@ -120,13 +155,53 @@
 		}
 
 		/// <summary>
-		/// Without a mail server the page is filled; with one it needs the server and the address.
+		/// Without a mail server the page is filled; with one it needs the server and the address,
+		/// and a port written behind the server name has to be a usable one.
 		/// </summary>
 		private bool IsFilled()
 		{
 			// For example, ticked with server "smtp" and an empty address gives false, while
 			// unticked gives true whatever the fields hold.
-			return !cbxUse.Checked || (tbxServer.Text.Length > 0 && tbxEmail.Text.Length > 0);
+			if (!cbxUse.Checked)
+				return true;
+			string server;
+			int port;
+			return tbxServer.Text.Length > 0 && tbxEmail.Text.Length > 0 && SplitServer(out server, out port);
+		}
+
+		/// <summary>
+		/// Takes the text of the server box apart into name and port. The port is 0 when none is
+		/// written there. Returns false when there is a colon for a port, but the name before it is
+		/// missing or the part behind it is no usable port.
+		/// </summary>
+		private bool SplitServer(out string server, out int port)
+		{
+			server = tbxServer.Text.Trim();
+			port = 0;
+			int colon = server.LastIndexOf(':');
+			if (colon < 0)
+				return true;
+			string name = server.Substring(0, colon).Trim();
+			// More than one colon means an IPv6 address. It carries a port only behind its closing
+			// bracket: "[::1]:587" has one, "::1" and "[::1]" have none.
+			if (name.IndexOf(':') >= 0 && !name.EndsWith("]", StringComparison.Ordinal))
+				return true;
+			int number;
+			if (name.Length == 0 || !ReadPort(server.Substring(colon + 1).Trim(), out number))
+				return false;
+			server = name;
+			port = number;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts plain digits within the limits of the port field, so the result can always be
+		/// assigned to it.
+		/// </summary>
+		private bool ReadPort(string text, out int port)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= numPort.Minimum && port <= numPort.Maximum;
 		}
 
 		public bool AutoProcess
@@ -182,8 +257,11 @@
 			if (processed || !cbxUse.Checked)
 				return;
 			processed = true;
+			// Next can be reached without the server box losing the focus, for example with the
+			// Enter key, so a port written there may still have to be moved.
+			MovePort();
 			// Locks the fields once processing starts, so the values PortDone copies are the ones
-			// that were there when Next was pressed.
+			// that were there when Next was pressed, with the port already moved to its own field.
 			Enabled = false;
 			new CCAddDbPort(m_Accessor).InsertPort("SMTP", "", AdminAPI.CC.Common.StackType.Smtp, null,
 				new CCAddDbPort.InsertPortDone(PortDone));
